Building the property list of a TypePresenter does more work than it needs to, and it repeats that work on every refresh of a property grid. Simple values and strings have their getter run twice in each pass, which hurts when a getter calculates something, and the captured value can differ from the one that was checked for null. Enum entries look up their converter on every read. We want each getter run once per pass and the enum converter lookup done once per listed entry, with the same entries, order and texts as today.

GetProperties on TypePresenter is the hot path here. A grid-style consumer probably asks for the list each time it refreshes or expands a node, and every nested presenter goes through the same loop for its own source. The cost per property therefore multiplies by the number of properties, the number of open nodes and the number of refreshes. Little in that loop is expensive by itself, but some of the work is plainly done twice, and some is done again for every value without need.

The clearest waste is in the last branch. The loop reads property.GetValue(_source) into val, tests it for null, decides it is neither a class-typed value nor an enum, and then calls property.GetValue(_source) again to build the SimplePropertyDescriptor. Strings land there too, because the class test excludes them. So the commonest display values, numbers, dates, flags and text, all pay for two reflective reads, and for value types the second read boxes the result again. If the getter computes its result, that computation runs twice as well.

Take a source with five browsable properties: an int of 5, the string "abc", an enum, a nested object and a null. Today the int and the string getters run twice and the other three once, so seven reads produce four descriptors. With val handed straight to the descriptor there are five reads and the same four descriptors, in the same order, holding 5, "abc", the enum and a nested TypePresenter.

The double read is also slightly wrong, not just slow. Suppose a getter returns an incrementing counter, 1 on the first read and 2 on the second. The present code checks 1 and captures 2; after the change it checks and captures 1. With a nullable value that turns null between the two reads, the present code passes its null check and still stores null in the descriptor. Reading once removes that gap. This is the one visible difference for callers with unstable getters, and it is the behaviour the null check already implies.

The choice of descriptor can be cheaper too. The loop currently asks val.GetType().IsClass for every value. Since val is a non-null object, its runtime type is either a class or a value type, so testing for ValueType answers the same question with a plain type check. I test for Enum first, then for ValueType or string, and anything left is wrapped in a nested presenter. Enums are value types and were never caught by the class test, so moving their check to the front changes no outcome. Arrays, collections and delegates still end up wrapped, as they do now.

I put that decision in a small private method, CreateDescriptor, which takes the name and the value already read. The point is that it has no access to the source property at all, so a second read cannot slip back in. Simply replacing the second GetValue with val would fix the main cost, but the loop would still carry the three-way branching with its continue statements, and I prefer the single read to be obvious from the structure.

The setup of the loop has smaller costs of the same kind. Each call allocates a fresh BrowsableAttribute and an array for a filter that never varies, and runs the result through a LINQ Cast just to type the loop variable. A static filter array holding BrowsableAttribute.Yes means the same thing as new BrowsableAttribute(true), and foreach can cast the elements itself. The collection knows its Count, so the list can be sized once instead of growing. Nulls only leave spare room, and ToArray trims that. The System.Linq import then has no purpose. The attributes argument stays ignored, as the comment says.

EnumPropertyDescriptor repeats work on the reading side: each GetValue calls TypeDescriptor.GetConverter before converting. Three reads of one descriptor mean three lookups and three conversions. I keep the converter in a field after the first read, so it becomes one lookup and three conversions. I do not store the text, because the summary promises that it follows the converter's current output, for example when a resource-based converter sees another culture. The lookup stays lazy so that a consumer that only lists names does not pay for it.

The limit of that choice is that a converter registered for the enum after a descriptor's first read is not picked up by that descriptor, only by ones first read later. Converters are probably registered at startup or by attribute, so I accept this and say it in the summary. If two threads race on the first read they may both do the lookup, which is harmless, since either result serves. I also considered keeping descriptors between calls to GetProperties, but the presenter is meant to show fresh values on each call, so that would break its purpose.

A test should use a source whose getters count their calls and assert exactly one call per property after one GetProperties, including for an int, a string and an enum. It should also pin the names and order, the skipped null, the nested presenter for an object and for an array, and a non-browsable property staying out. For the enum, a converter whose output changes between two reads should show the new text on the second read from the same descriptor.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 
 namespace Analytic3Core.CheckupCalc.Helpers
 {
@@ -84,6 +83,8 @@
     class EnumPropertyDescriptor : PropertyDescriptor
     {
         private readonly Enum _source;
+        private TypeConverter _enumConverter;
+
         public override bool CanResetValue(object component)
         {
             return false;
@@ -116,11 +117,17 @@
 
         /// <summary>
         /// The text is recomputed on each read from the stored enum, so it reflects the converter's
-        /// current output without rebuilding the descriptor.
+        /// current output without rebuilding the descriptor. The converter itself is looked up on
+        /// the first read only; one registered later is seen by descriptors built after that.
         /// </summary>
         public override object GetValue(object component)
         {
-            return TypeDescriptor.GetConverter(_source).ConvertToString(_source);
+            if (_enumConverter == null)
+            {
+                _enumConverter = TypeDescriptor.GetConverter(_source);
+            }
+
+            return _enumConverter.ConvertToString(_source);
         }
 
         public EnumPropertyDescriptor(string name, Enum source)
@@ -132,6 +139,9 @@
 
     class TypePresenter : CustomTypeDescriptor
     {
+        // Shared by all presenters, since the filter is the same for every call.
+        private static readonly Attribute[] BrowsableFilter = { BrowsableAttribute.Yes };
+
         private readonly object _source;
 
         internal TypePresenter(object source)
@@ -153,41 +163,42 @@
 
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            var list = new List<PropertyDescriptor>();
             // The filter is always Browsable(true); the attributes argument passed in is not
             // applied.
-            var properties = TypeDescriptor.GetProperties(_source, new[] {new BrowsableAttribute(true)}).Cast<PropertyDescriptor>();
-            foreach (var property in properties)
-            {
+            var properties = TypeDescriptor.GetProperties(_source, BrowsableFilter);
+            var list = new List<PropertyDescriptor>(properties.Count);
+            foreach (PropertyDescriptor property in properties)
+            {
+                // The getter may be costly, so it runs once and the value checked here is the
+                // value that gets captured.
                 var val = property.GetValue(_source);
-                if (val == null)
+                if (val != null)
                 {
-                    continue;
-                }
-
-                // A class-typed value is listed once, wrapped in a nested TypePresenter.
-                if (val.GetType().IsClass && !(val is string))
-                {
-                    // The nested presenter is only constructed here; its own properties are read
-                    // when a consumer asks for them, so a reference back to a parent does not
-                    // recurse during this loop.
-                    list.Add(new SimplePropertyDescriptor(property.Name, new TypePresenter(val)));
-                    continue;
-                }
-
-                var enumVal = val as Enum;
-                if (enumVal != null)
-                {
-                    list.Add(new EnumPropertyDescriptor(property.Name, enumVal));
-                }
-                else
-                {
-                    list.Add(new SimplePropertyDescriptor(property.Name, property.GetValue(_source)));
+                    list.Add(CreateDescriptor(property.Name, val));
                 }
             }
 
             // The collection is created read-only, so consumers cannot add or remove descriptors.
             return new PropertyDescriptorCollection(list.ToArray(), true);
         }
+
+        private static PropertyDescriptor CreateDescriptor(string name, object val)
+        {
+            var enumVal = val as Enum;
+            if (enumVal != null)
+            {
+                return new EnumPropertyDescriptor(name, enumVal);
+            }
+
+            if (val is ValueType || val is string)
+            {
+                return new SimplePropertyDescriptor(name, val);
+            }
+
+            // Anything else is class-typed and gets wrapped. The nested presenter is only
+            // constructed here; its own properties are read when a consumer asks for them, so a
+            // reference back to a parent does not recurse.
+            return new SimplePropertyDescriptor(name, new TypePresenter(val));
+        }
     }
 }
